The POS sales journal posts income differently from cost of sales. Cost of sales is grouped per account and sold item, and a modifier's cost is charged to its parent. Income, by contrast, gets one credit row per detail line, so an invoice that sells the same item several times repeats identical rows. A modifier whose item has no income account also aborts the whole sale, even when its parent has one. Income should be consolidated per income account and item. A modifier without an income account of its own should be credited to its parent's.

Today the income step of `PostPosJournalAsync` walks `invoice.Details` with a `foreach`. For every detail whose `LineTaxableAmount + TotalDiscount` is non-zero, it looks up `items[d.ItemId]` and adds one `JE(incomeAcc, 0m, incomeCredit, "Income", parent.ItemId)` row. If that item's `AccIdIncome` is null it throws "<item name> has no income account." The comment on that block says so directly: every detail line, modifier children included, is credited to its own item's income account.

The cost-of-sales step further down works another way. It accumulates into `cogsByGroup`, keyed by `(Acc, ItemId)`. It resolves the owner of a modifier line to its `Parent` when there is one, so modifier cost is charged to the parent item's cost-of-sales account. It emits one row per group. So the two halves of the same sale follow different rules. A receipt with three burgers on three lines yields three income credits but one COGS debit. A modifier item that was never given an income account, which is common for "extra cheese" style options, makes the whole settlement throw. The cost side of that same modifier posts fine against the parent.

I want income to follow the cost side's rules, as far as that makes sense for revenue. Credits are accumulated per (income account, item) and emitted once per group. A modifier child that has no income account of its own is credited to its parent's income account. A modifier that does have its own income account keeps it. I deliberately do not copy the cost side's "always the parent" rule. Shops that configured separate income accounts for modifiers have made a choice, and revenue attribution should not silently move for them. The fallback only turns what is an exception today into a posting.

To find a detail's parent, I need the priced line that belongs to each detail. `priced` is already built just before the income step, and `InsertInvoiceDetailsAsync` pairs `invoice.Details[i]` with `priced[i]` by index. It throws if the priced list is shorter, so by the time the journal runs the priced list is known to be at least as long as the details. I can turn the `foreach` into an index loop and use `priced[i]`. The alternative is to move the `lineByDetail` dictionary, which the COGS step builds with `ToDictionary`, up above the income step and look details up by id. But that would move a possible duplicate-key exception ahead of the income and tax errors. Index pairing leaves that order alone. I only touch `priced[i]` when the fallback is actually needed, and I guard it with `i < priced.Count`, so the normal path reads nothing new.

The rule "a modifier with a parent belongs to the parent, anything else belongs to itself" now appears in two places. So I pull it into a small static helper, `PostingOwner`, and call it from both the COGS loop and the income fallback. The COGS line `dl.Line.LineKind == PosLineKind.Modifier && dl.Parent != null ? dl.Parent : dl` becomes a call to the helper with exactly the same result. Its comment stays true as written. The helper sits next to the journal method, just after the final `PostJournalEntriesAsync` call.

In the fallback, I resolve the owner. If it is a different line, I look up `items[owner.Line.ItemId!.Value]`, which is the same expression the COGS step already uses for the parent. Parents are detail lines of the same invoice, so they are in `items` just as they are for cost of sales. The item whose account is used becomes the group key's item id, again mirroring COGS, which tags the debit with `parent.ItemId`. A modifier that falls back therefore merges into its parent's income row. That is the point: the parent's account and item now carry the modifier's revenue.

Error text stays as it is. If neither the line's own item nor its parent has an income account, the exception still names the line's own item, "<modifier name> has no income account.", which is what it said before for that modifier. Non-modifier lines and modifiers without a parent have themselves as owner, so they skip the fallback. They throw with their own name exactly as today. `items[d.ItemId]` still throws `KeyNotFoundException` for an unknown item, and the comment keeps saying so.

Here is an example with values. Take two Burger lines, each with `LineTaxableAmount` 50 and `TotalDiscount` 0, and a Burger income account of 4000. Today this produces two rows, Cr 4000 50 and Cr 4000 50, both tagged with the Burger item. After the change it produces one row, Cr 4000 100, tagged with Burger. Add an "Extra cheese" modifier child under the first burger, taxable 5, whose item has no income account. Today the posting throws "Extra cheese has no income account." and the transaction never commits. After the change the modifier resolves to the Burger line, so the 5 lands in the same (4000, Burger) group and the single income row becomes Cr 4000 105.

Discounts are unaffected. The income credit per line is still gross, `LineTaxableAmount + TotalDiscount`, and `totalDiscount` is still summed over all details and debited to Discount Allowed. Grouping does not change any total. The sum of the income rows equals the sum of the old per-line rows whenever the old code did not throw, so the journal stays balanced against tenders, tax and round-off.

Row order changes slightly. Income rows are now emitted after the loop, in first-seen order of their groups, instead of one by one. They still come after the tender and tips rows and before the discount, tax, round-off, COGS and inventory rows. This relies on dictionary enumeration order in the same way the COGS and inventory rows already do.

Zero lines still contribute nothing: `if (incomeCredit == 0m) continue;` stays ahead of any lookup. A group only exists once a non-zero amount has been added. Positive and negative credits for the same group net together, which the per-line version did not do. For a sale, detail amounts are not expected to be negative, so I consider this harmless. It does mean a pair that fully cancels would leave a zero-value group row. That case is unusual enough that I leave it matching the COGS side, which also posts whatever it accumulated.

The method's summary bullet "Cr Income — per detail line, before discount" becomes false. I rewrite it to say per income account and item, with the modifier fallback. The step comment "3) Income per detail line" and the inner comment about modifier children are updated too. The comment about lines that come to zero adding no row needs a small rewording, since lines no longer add rows themselves.

Callers see fewer journal rows with larger amounts, and invoices with unconfigured modifier income accounts now post instead of failing. `PostPosJournalAsync` keeps its signature, so the call from the table-order path compiles unchanged. `PostStockRequestsAsync`, used from the bills path, is untouched.

Tests should pin several things. Two lines of the same item with the same account produce a single income credit equal to their sum. Two different items sharing one income account produce two rows, because the item is part of the key. A modifier with no income account under a parent with one is credited to the parent's account and merged into the parent's row. A modifier with its own account keeps a separate row on that account. A modifier with no parent and no account still throws with its own name, and so does a modifier whose parent also lacks an account. A zero-amount line produces nothing. The journal must still balance in every case.

@@ -208,7 +208,8 @@
     ///
     /// - Dr tender account (Cash / Bank / Wallet / Card-Clearing) — per tender, tips included
     /// - Cr Tips Payable — if any tender recorded a tip
-    /// - Cr Income — per detail line, before discount
+    /// - Cr Income — per income account and item, before discount; a modifier whose item has no
+    ///   income account is credited to its parent's
     /// - Dr Discount Allowed — for the discounts on the invoice
     /// - Cr Tax Payable — per tax template (from TblTaxTemplate.PayableAccId)
     /// - Round Off — debit or credit by sign
@@ -246,21 +247,38 @@
             rows.Add(JE(tipsAccId, 0m, tips, "Tips"));
         }
         List<PricedLine> priced = InvoiceLines(mains).ToList();
-        // 3) Income per detail line, before discount; the discount is debited separately.
-        foreach (InvoiceDetail d in invoice.Details)
-        {
+        // 3) Income per (income account, item), before discount; the discount is debited
+        //    separately. Credits are grouped the same way the cost-of-sales debits are grouped
+        //    below, so an item sold on several lines credits its income account once.
+        var incomeByGroup = new Dictionary<(int Acc, int ItemId), decimal>();
+        for (int i = 0; i < invoice.Details.Count; i++)
+        {
+            InvoiceDetail d = invoice.Details[i];
             // Income is credited gross and the discount is debited separately. Taxable 90 with a
             // discount of 10 credits 100 to income and debits 10 to Discount Allowed. Lines that
-            // come to zero add no row.
+            // come to zero add nothing to any group.
             decimal incomeCredit = d.LineTaxableAmount + d.TotalDiscount;
             if (incomeCredit == 0m) continue;
-            // Every detail line, modifier children included, is credited to its own item's income
-            // account. An item missing from items throws KeyNotFoundException.
-            ItemFacts parent = items[d.ItemId];
+            // Every detail line is credited to its own item's income account when that item has
+            // one. A modifier child whose item has none falls back to its parent's income
+            // account, the same owner its cost of sales is charged to. Details and priced lines
+            // are paired by index, as they were at insert. An item missing from items throws
+            // KeyNotFoundException.
+            ItemFacts own = items[d.ItemId];
+            ItemFacts parent = own;
+            if (own.AccIdIncome == null && i < priced.Count)
+            {
+                PricedLine owner = PostingOwner(priced[i]);
+                if (!ReferenceEquals(owner, priced[i]))
+                    parent = items[owner.Line.ItemId!.Value];
+            }
             int incomeAcc = parent.AccIdIncome
-                ?? throw new InvalidOperationException(parent.ItemName + " has no income account.");
-            rows.Add(JE(incomeAcc, 0m, incomeCredit, "Income", parent.ItemId));
-        }
+                ?? throw new InvalidOperationException(own.ItemName + " has no income account.");
+            incomeByGroup[(incomeAcc, parent.ItemId)] =
+                incomeByGroup.GetValueOrDefault((incomeAcc, parent.ItemId)) + incomeCredit;
+        }
+        foreach (KeyValuePair<(int Acc, int ItemId), decimal> kv in incomeByGroup)
+        { var (acc, itemId) = kv.Key; rows.Add(JE(acc, 0m, kv.Value, "Income", itemId)); }
         decimal totalDiscount = invoice.Details.Sum(d => d.TotalDiscount);
         if (totalDiscount > 0m)
         {
@@ -320,7 +338,7 @@
             if (value == 0m || !lineByDetail.TryGetValue(refDtlId, out PricedLine? dl)) continue;
             // Modifier cost is charged to the parent's cost-of-sales account. Any other line, and
             // a modifier with no parent, uses its own item.
-            PricedLine owner = dl.Line.LineKind == PosLineKind.Modifier && dl.Parent != null ? dl.Parent : dl;
+            PricedLine owner = PostingOwner(dl);
             ItemFacts parent = items[owner.Line.ItemId!.Value];
             int cogsAcc = parent.AccIdCogs
                 ?? throw new InvalidOperationException(parent.ItemName + " has no cost of sales account.");
@@ -349,6 +367,15 @@
         }
         await PostJournalEntriesAsync(cn, transaction, rows, false);
     }
+
+    /// <summary>
+    /// Returns the line whose item owns a priced line's journal posting. A modifier child with a
+    /// parent belongs to that parent; any other line, and a modifier with no parent, owns itself.
+    /// Cost of sales always uses the owner; income uses it only when the line's own item has no
+    /// income account.
+    /// </summary>
+    private static PricedLine PostingOwner(PricedLine line) =>
+        line.Line.LineKind == PosLineKind.Modifier && line.Parent != null ? line.Parent : line;
 
     /// <summary>
     /// Runs outside the posting transaction. A failure while loading the config, processing, or
